Two hints requested before the first popup's prefab has loaded get mixed up: the first popup takes the second hint's text, and the first message is never seen. Hiding notifications during a load also uses up that run's allowance, so after two such hides no hint ever appears again.

Each hint should keep its own content and wait, open sound included, until the one before it has gone or failed to load. Hiding should drop everything shown, loading or waiting and allow a fresh run. The limit of two per run stays, and a run lasts until its last hint is gone.

The trouble starts with where the state of a hint lives. When a hint starts, its data goes into the single field _currentHintData and its load into the single field prefabResult. Nothing ties a particular load to a particular piece of data. That is harmless while one hint is in flight, but Notify refuses a request only when _showedCount has reached 2 or _displayedHint is set, so a second request gets through while the first prefab is still loading.

Take two Bubble hints, the first with messageKey "BeatLevel13" and the second with "UseToChargeCompass", requested before the bubble prefab is ready. The first Notify sets _currentHintData to the first hint, raises _showedCount to 1 and subscribes ShowPrefabResult. The second finds no displayed hint and a count of 1, so it passes: _currentHintData becomes the second hint, the count becomes 2, and prefabResult is overwritten.

When the first load completes, ShowMessageNotify hands _currentHintData to InitView, which by now is the "UseToChargeCompass" data. When the second completion arrives, _displayedHint is already set, so OnMessageAnimationEnd destroys the popup at once and the same message is built again. "BeatLevel13" never reaches the player, and the popup that does appear is cut short by a copy of itself. Callers do send Bubble hints with exactly those keys, though whether both ever go out that close together still has to be checked.

HideNotification has its own problem. If a hint is still loading there is nothing displayed, so the call to OnMessageAnimationEnd returns at its guard and never reaches the line that sets _showedCount to 0. The method then clears _currentHintData and detaches the load, but the count stays at 1. Repeat that once and the count is 2. From there Notify drops every request, and the count can only come down through a hint that ends or a prefab that fails, neither of which can happen any more. With two loads pending it is also incomplete, because only the latest prefabResult is detached; the earlier one still completes and builds a view with null data.

The cure I want is to make the hint itself the unit of state. HintObject already carries the mediator and the GameObject, so it can also carry its HintData and its PrefabResult. A hint then sits in _loadingHint until its prefab arrives and in _displayedHint from then until it is destroyed, with at most one of the two set. The shared fields _currentHintData and prefabResult have no job left, and neither has _queueToShow, which is filled on every start but only ever cleared, never read.

The second half is the turn. StartNextHint does nothing while a hint is loading or displayed, and otherwise takes one item from _queue. Notify, the end of a hint and a failed load all go through it. This makes _queue a real waiting line: at present UpdateAchievementState empties it immediately, so there is never anything in it when a popup closes.

I considered keeping the loads parallel and only pairing each with its own data, for instance by capturing the data in a lambda subscribed to COMPLETE. That fixes the wrong text, but a second prefab arriving early would still have to be parked somewhere until the first popup closes, and detaching would need the stored delegate. It would also play HintOpenSound when the load begins, which for a waiting hint is long before it opens. Starting the load on the hint's turn keeps sound and popup together. The cost is that a second hint whose prefab is not loaded yet may leave a short gap after the first, which I accept for tutorial text.

The count has to move with this. Today it goes up when a hint is dequeued, which happens inside Notify anyway. Once hints can wait, counting at dequeue would let a third and fourth request into the queue while the first is loading, so Notify now counts at acceptance. With two accepted, the count is 2 and a third request is refused. The bound gets a name, MaxHintsInRun, still 2, and the rule that requests are dropped while a popup is on screen stays as it is.

One consequence deserves care. The count returns to 0 only in StartNextHint, when nothing is active and nothing waits, or in HideNotification. So while the second hint is loading after the first has closed, the run is still open at 2 and a new request is dropped. Under the present code the count is already 0 at that point, since the queue is empty when the first hint ends. Holding the run open until its last hint has gone is what a cap of two per run has to mean once hints follow one another.

A failed load keeps its rule of giving the slot back, but it must now also pass the turn on, otherwise a waiting hint would be stranded behind it. If the first of two fails, the count goes from 2 to 1 and the second starts loading straight away. If a lone hint fails, the count falls to 0 and StartNextHint finds the queue empty. A prefab that is already loaded goes through ShowPrefabResult synchronously, so _loadingHint has to be assigned before that call, and it is.

For HideNotification the order matters. The queue is cleared first, so that ending the displayed hint cannot start a waiting one only to cancel it. Then the loading hint is detached and forgotten, the displayed one is ended, and the count is set to 0 explicitly, because OnMessageAnimationEnd still returns early when nothing is displayed. ShowPrefabResult also returns if no hint is loading, which covers a hide that happens while the completion event is already being raised.

Sequential hints also make a late event more dangerous. If a popup is torn down by something other than its own animation, a HideAnimationEnd raised afterwards by the old mediator would close whichever hint is displayed next. I therefore detach OnMessageAnimationEnd from the mediator before UnMediate. For a similar reason the InitView callback writes to the hint it was created for and not to whatever _displayedHint holds at that moment.

OnMessageAnimationEnd still acts only on a displayed hint, so calling it during a load leaves that load alone, and the hint appears when its prefab arrives. That is how its guard behaves now, and I see no reason to widen the meaning of ending a popup into cancelling one; cancelling belongs to HideNotification.

A test should use a prefab manager whose completions it controls. It should request the two Bubble hints before completing anything and check that the first view receives "BeatLevel13", that the second starts only once HideAnimationEnd is raised, and that a third request in between is ignored. It should also hide twice during a load and confirm that the next Notify still shows, that hiding with one loading and one waiting leaves neither to appear, and that a failure of the first lets the second through.

@@ -1,9 +1,11 @@
 /*
  * Shows tutorial hint popups one at a time and caps each run at two hints. Notify queues the data,
- * and UpdateAchievementState dequeues it and starts loading the prefab for its type. Once the
- * prefab is ready, a mediator is built with _currentHintData. When the hint's hide animation ends,
- * or the game state changes, OnMessageAnimationEnd destroys the hint and pulls the next queued
- * item. When nothing is left, the count returns to zero so new hints are accepted again.
+ * and StartNextHint dequeues it once no other hint is loading or on screen, then starts loading the
+ * prefab for its type. The data stays with its own HintObject from the prefab request to the popup,
+ * so a hint that waits never changes the text of the one before it. When the hint's hide animation
+ * ends, or the game state changes, OnMessageAnimationEnd destroys the hint and starts the next
+ * queued one. HideNotification drops the whole run. When nothing is left, the count returns to zero
+ * so new hints are accepted again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +41,29 @@
         [Inject] 
         private ISoundManager _soundManager;
 
+        private const int MaxHintsInRun = 2;
+
+        // A hint is held by _loadingHint until its prefab arrives and by _displayedHint from then
+        // until it is destroyed. At most one of the two is set.
+        private HintObject _loadingHint;
         private HintObject _displayedHint;
 
         private GameObject _notifyPanelGO;
-        private HintData _currentHintData;
+        // Accepted hints that wait for the current one to go.
         private Queue<HintData> _queue;
-        private Queue<HintData> _queueToShow;
         /// <summary>
-        /// Counts the hints started in the current run. Notify and UpdateAchievementState stop at
-        /// 2; the count drops by one when a prefab fails and returns to 0 only when a hint ends
-        /// with nothing left to dequeue.
+        /// Counts the hints accepted in the current run, whether they are waiting, loading, on
+        /// screen or already gone. Notify stops at MaxHintsInRun; the count drops by one when a
+        /// prefab fails and returns to 0 when nothing is left or the run is hidden.
         /// </summary>
         private int _showedCount = 0;
 
-        private PrefabResult prefabResult = null;
-
         #region unity life cycle
 
         protected override void Initialize()
         {
             base.Initialize();
             _queue = new Queue<HintData>();
-            _queueToShow = new Queue<HintData>();
             _gameStateManager.CHANGE_STATE += OnChangeState;
         }
         
@@ -74,62 +77,57 @@
 
         public void Notify(HintData data)
         {
-            // Requests that arrive while a hint is on screen, or after two have started, are
+            // Requests that arrive while a hint is on screen, or after two have been accepted, are
             // dropped rather than queued.
-            if (_showedCount >= 2 || _displayedHint != null)
-            {
-                return;
-            }
-
+            if (_showedCount >= MaxHintsInRun || _displayedHint != null)
+            {
+                return;
+            }
+
+            _showedCount++;
             _queue.Enqueue(data);
-            UpdateAchievementState();
+            StartNextHint();
         }
         
         public void HideNotification()
         {
+            // The queue is emptied first, so that ending the displayed hint starts nothing new.
+            _queue.Clear();
+            CancelLoadingHint();
             OnMessageAnimationEnd();
 
-            if (_currentHintData != null)
-            {
-                _currentHintData = null;
-                _queueToShow.Clear();
-
-                if (prefabResult != null)
-                {
-                    prefabResult.COMPLETE -= ShowPrefabResult;
-                }
-            }
+            // With nothing on screen OnMessageAnimationEnd returns early and keeps the count.
+            _showedCount = 0;
         }
 
         #endregion
         
         #region algorithm
 
-        private bool UpdateAchievementState()
-        {
-            // The recursion keeps dequeuing until the queue is empty or two hints have started.
-            // After Notify(A) from a fresh state, A is dequeued, the count becomes 1, and the
-            // recursive call returns false on the empty queue.
-            if (_queue.Count == 0 || _showedCount >= 2)
-            {
-                return false;
-            }
-
-            _currentHintData = _queue.Dequeue();
-            _queueToShow.Enqueue(_currentHintData);
-
-            _showedCount++;
-            ShowNotification(_currentHintData.type);
-
-            UpdateAchievementState();
-            return true;
-        }
-
-        private void ShowNotification(HintType hintType)
+        private void StartNextHint()
+        {
+            // A hint keeps its turn from the start of its load until it is destroyed. After
+            // Notify(A) and Notify(B) from a fresh state, A is loading and B stays in the queue.
+            if (_loadingHint != null || _displayedHint != null)
+            {
+                return;
+            }
+
+            if (_queue.Count == 0)
+            {
+                // The last hint of the run has gone, so new hints are accepted again.
+                _showedCount = 0;
+                return;
+            }
+
+            ShowNotification(_queue.Dequeue());
+        }
+
+        private void ShowNotification(HintData data)
         {
             _soundManager.Play(AudioNames.HintOpenSound);
             string prefabName;
-            switch (hintType)
+            switch (data.type)
             {
                 case HintType.Bubble:
                     prefabName = "BUBBLE - HINT";
@@ -148,79 +146,96 @@
                     break;
             }
 
-            prefabResult = _prefabManager.Get(prefabName);
+            PrefabResult result = _prefabManager.Get(prefabName);
+            _loadingHint = new HintObject
+            {
+                data = data,
+                prefabResult = result
+            };
 
             // A prefab that is already loaded is shown synchronously; otherwise ShowPrefabResult
             // is subscribed, and it detaches itself when called.
-            if (prefabResult.IsCompleted)
-            {
-                ShowPrefabResult(prefabResult);
+            if (result.IsCompleted)
+            {
+                ShowPrefabResult(result);
             }
             else
             {
-                prefabResult.COMPLETE += ShowPrefabResult;
+                result.COMPLETE += ShowPrefabResult;
             }
         }
 
         private void ShowPrefabResult(PrefabResult result)
         {
-            prefabResult = null;
             result.COMPLETE -= ShowPrefabResult;
 
+            // The hint can be dropped while the completion event is already being raised.
+            if (_loadingHint == null)
+            {
+                return;
+            }
+
+            HintObject hint = _loadingHint;
+            _loadingHint = null;
+
             if (result.IsError)
             {
-                // A failed load gives its slot in the run back.
+                // A failed load gives its slot in the run back and passes the turn on.
                 _showedCount--;
-                return;
-            }
-
-            ShowMessageNotify(result);
-        }
-
-        private void ShowMessageNotify(PrefabResult result)
-        {
-            // OnMessageAnimationEnd can dequeue and start another hint before this one is built.
-            if (_displayedHint != null)
-            {
-                OnMessageAnimationEnd();
-            }
-
-            _displayedHint = new HintObject();
-            // The view gets whatever _currentHintData holds when the prefab arrives. The
-            // GameObject comes back through the callback and is stored so it can be destroyed
-            // later.
-            _displayedHint.mediator = _loadPrefabHelpManager.InitView<HintMediator, HintView, HintData>(result,
+                StartNextHint();
+                return;
+            }
+
+            ShowMessageNotify(hint, result);
+        }
+
+        private void ShowMessageNotify(HintObject hint, PrefabResult result)
+        {
+            _displayedHint = hint;
+            // The view gets the data its own hint was requested with. The GameObject comes back
+            // through the callback and is stored so it can be destroyed later.
+            hint.mediator = _loadPrefabHelpManager.InitView<HintMediator, HintView, HintData>(result,
                 hintGO =>
                 {
-                    _displayedHint.hintGO = hintGO;
-                }, null, _currentHintData);
-            _displayedHint.mediator.HideAnimationEnd += OnMessageAnimationEnd;
+                    hint.hintGO = hintGO;
+                }, null, hint.data);
+            hint.mediator.HideAnimationEnd += OnMessageAnimationEnd;
         }
 
         private void OnMessageAnimationEnd()
         {
+            // A hint that is still loading is left alone and appears when its prefab arrives.
             if (_displayedHint == null || _displayedHint.mediator == null)
             {
                 return;
             }
 
+            // Detached first, so a late event from this hint cannot close the next one.
+            _displayedHint.mediator.HideAnimationEnd -= OnMessageAnimationEnd;
             _displayedHint.mediator.UnMediate();
             UnityEngine.Object.Destroy(_displayedHint.hintGO);
             _displayedHint = null;
 
-            // Another queued hint has started, so the run continues and the count is kept.
-            if (UpdateAchievementState())
-            {
-                return;
-            }
-
-            _showedCount = 0;
+            StartNextHint();
+        }
+
+        private void CancelLoadingHint()
+        {
+            if (_loadingHint == null)
+            {
+                return;
+            }
+
+            _loadingHint.prefabResult.COMPLETE -= ShowPrefabResult;
+            _loadingHint = null;
         }
 
         #endregion
         
         private class HintObject
         {
+            public HintData data;
+            public PrefabResult prefabResult;
             public HintMediator mediator;
             public GameObject hintGO;
         }
